Opening the material stock report fails when the supplied table holds something that cannot simply be rounded. A deleted row, a read-only or computed column, or a figure too large for a decimal stops the form while it loads, so the user gets no report because of one awkward row or column.

The report should open with such tables. Deleted rows should be left out. Read-only figures should be rounded like the others and their columns stay read-only. Computed figures and oversized values should appear as they stand. All other figures must still be rounded to two places in the caller's table, as today.

The Load handler begins by walking every row and every column of dtMStoring. It skips nulls, and for any non-text column whose text passes IsNumber it converts the cell to decimal, rounds it to two places and writes it back into the same cell. Only then does it set the title, and the data source is added further on. So anything that throws during the rounding ends the load before the report has any data.

Several legitimate states of a DataTable do throw there. The first is a row that has been deleted but not yet accepted. It still counts in Rows.Count, and reading its current value with dtMStoring.Rows[i][j] raises DeletedRowInaccessibleException. That happens at the very first comparison with DBNull.Value, so the null check offers no protection.

The second is a column marked ReadOnly. Reading it is fine, but assigning to a cell of an attached row raises ReadOnlyException, even when the new value equals the old one. This is not exotic: a table loaded from a data reader can carry the mark on columns the database reports as not updatable, such as sums. The third is a column with an Expression, which the framework always treats as read-only, so it fails in the same way.

The fourth concerns range. Convert.ToDecimal throws OverflowException for a double such as 1E+30, because a decimal stops a little short of 8E+28. Whether such a cell gets that far depends on whether IsNumber accepts the exponent form, which still has to be checked. The cost of covering it is small, and a stock figure that is clearly wrong is better seen in the report than turned into a failure to open it.

The obvious alternative is to copy the table first and round only the copy. That would leave the caller's table untouched, which is a different result from today's. The stock form passes a table named newdt into this one, and it probably does not care, but I have no reason to alter that behaviour while fixing something else. Another option is one broad catch around each cell, but that would leave read-only figures unrounded without a word and hide unrelated faults. I prefer to treat each state for what it is.

I therefore move the rounding out of Load and go column by column instead of row by row. The questions about text type, expression and read-only all belong to the column, so asking them once per column is more natural than once per cell. Each cell is still rounded independently of the others, so the order of the walk does not affect the final figures.

For a plain column I remember its ReadOnly value, clear it, round the cells, and put the value back in a finally block. The finally matters because the table belongs to the caller, and it must not come back with a lock removed if something unexpected happens midway. Computed columns have to be passed over before this step, since the framework refuses to clear ReadOnly while an expression is set. They need no write of their own, as the table calculates them from cells that have themselves been rounded. The price is that a computed figure may still show more than two places, and I accept that rather than replacing the expression.

Within a column, a row whose RowState is Deleted is tested first, before any cell of it is read. The DBNull test and the IsNumber test follow in their present order, so a null never reaches IsNumber. The conversion and the write sit in a try that catches only OverflowException, leaving the cell with its own value. Any other exception still surfaces as it does now.

Skipping deleted rows while rounding is only half of the matter, because the same table is then handed to the report. How the viewer walks a table with deleted rows would have to be checked, and I would rather not depend on it. When there are deleted rows I bind a copy on which AcceptChanges has been called, which drops them. Calling AcceptChanges on dtMStoring itself would be shorter, but it would settle the caller's pending deletions and erase its change tracking. Without deleted rows the report is given the very same table object as today, so the ordinary case pays for no copy.

Take a read-only decimal column with 12.345 in the first row. Under the present lines the conversion and rounding give 12.34, halves going to even, and the assignment then throws ReadOnlyException, so the title and data source are never reached. Under the new lines the cell becomes 12.34, the column is read-only again afterwards, and loading goes on. An ordinary writable cell of 0.125 becomes 0.12 both before and after.

Take next a table of three rows whose second row is deleted. At present the first row is rounded and the loop throws at the first cell of the second. With the new code the first and third rows are rounded, the report is bound to a copy with two rows, and the caller's table still has three, with the second still marked as deleted.

Tests should pin down those two cases, and also a computed column next to a rounded one, where the computed value must follow the rounded operand and the Expression must survive. A double of 1E+30 should keep its value whichever way IsNumber answers. A plain table with nulls, text and ordinary decimals should show the same cells as before and be the same instance that is bound. It is worth asserting that ReadOnly is restored on every column that had it and stays false on those that did not.

The comments need to follow. The file's opening description says that numeric cells are rounded and the table is bound, which now has exceptions, and the note on the dtMStoring field should say what the caller can rely on getting back. The remark about halves to even moves along with the rounding, since it is still true and easy to overlook. Nothing changes in the signature callers use.

@@ -1,8 +1,10 @@
 /*
  * Shows the material stock report from a table supplied by the caller, using the fixed
- * MaterialStoring template. On Load the table's numeric cells are rounded in place, the window
- * title is translated through GetLangName, and the table is bound as the MaterialStoring data
- * source. The title and five translated column headings are passed to the report as parameters.
+ * MaterialStoring template. On Load the table's numeric cells are rounded in place, leaving out
+ * deleted rows, computed columns and values beyond the decimal range. The window title is
+ * translated through GetLangName, and the table, or a copy without its deleted rows, is bound as
+ * the MaterialStoring data source. The title and five translated column headings are passed to
+ * the report as parameters.
  */
 using AutoScale.BLL.BaseParameters;
 using AutoScale.Common;
@@ -20,6 +22,7 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         /// <summary>
         /// The table is held by reference, so the rounding in Load changes the caller's table.
+        /// Its read-only columns end up read-only again, and its deleted rows stay pending.
         /// </summary>
         DataTable dtMStoring = null;
         DataTable dtLang = null; ReportViewCommon reportViewCommon = new ReportViewCommon();
@@ -38,23 +41,8 @@
 
         private void frm_Rpt_RdlcMaterialStoring_Load(object sender, EventArgs e)
         {
-            // Every non-null cell of a non-text column whose text passes IsNumber is rounded in place to two places,
-            // halves to even, so 0.125 becomes 0.12. The caller's table is changed.
-            for (int i = 0; i < dtMStoring.Rows.Count; i++)
-            {
-                for (int j = 0; j < dtMStoring.Columns.Count; j++)
-                {
-                    if (dtMStoring.Rows[i][j] == System.DBNull.Value)
-                    {
-                        continue;
-                    }
-                    if (dtMStoring.Columns[j].DataType != typeof(string) && reportViewCommon.IsNumber(dtMStoring.Rows[i][j].ToString()))
-                    {
-                        dtMStoring.Rows[i][j] = Math.Round(Convert.ToDecimal(dtMStoring.Rows[i][j]), 2);
-                    }
-
-                }
-            }
+            // The caller's table is changed here.
+            RoundStoringTable();
             this.Text = reportViewCommon.GetLangName(dtLang, "frm_Rpt_MaterialStoring", "原料库存查询");
             //设置ReportViewer的报表路径
             string str = System.DateTime.Now.ToString("yyMMddHHmmss");
@@ -66,7 +54,7 @@
             // so the headings arrive only through the parameters below.
             this.reportViewer1.LocalReport.ReportPath = System.Windows.Forms.Application.StartupPath + "/Forms/Reports/MaterialStoring.rdlc";
             this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("MaterialStoring", dtMStoring));
+            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("MaterialStoring", GetReportTable()));
             this.reportViewer1.Messages = new ReportViewMessageClass();
             // PrintLayout opens the report as it will look on paper.
             this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
@@ -88,6 +76,71 @@
             this.reportViewer1.LocalReport.SetParameters(parameters);
             this.reportViewer1.RefreshReport();
 
+        }
+
+        /// <summary>
+        /// Rounds the figures of the caller's table in place. Text columns are left alone, and so
+        /// are computed columns, which the table itself works out from the other cells.
+        /// </summary>
+        private void RoundStoringTable()
+        {
+            foreach (DataColumn column in dtMStoring.Columns)
+            {
+                if (column.DataType == typeof(string) || !string.IsNullOrEmpty(column.Expression))
+                {
+                    continue;
+                }
+                // A read-only column refuses every write, so the mark is lifted only while rounding.
+                bool isReadOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                try
+                {
+                    RoundColumn(column);
+                }
+                finally
+                {
+                    column.ReadOnly = isReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every non-null cell whose text passes IsNumber is rounded to two places, halves to even,
+        /// so 0.125 becomes 0.12. The cells of a deleted row cannot be read, so it is passed over.
+        /// </summary>
+        private void RoundColumn(DataColumn column)
+        {
+            for (int i = 0; i < dtMStoring.Rows.Count; i++)
+            {
+                DataRow row = dtMStoring.Rows[i];
+                if (row.RowState != DataRowState.Deleted && row[column] != System.DBNull.Value
+                    && reportViewCommon.IsNumber(row[column].ToString()))
+                {
+                    try
+                    {
+                        row[column] = Math.Round(Convert.ToDecimal(row[column]), 2);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Too large for a decimal, so the cell keeps its own value.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's table, or a copy without the deleted rows if it has any.
+        /// </summary>
+        private DataTable GetReportTable()
+        {
+            if (dtMStoring.Select(null, null, DataViewRowState.Deleted).Length == 0)
+            {
+                return dtMStoring;
+            }
+            // Accepting the changes on the copy leaves the caller's pending deletions as they are.
+            DataTable dtReport = dtMStoring.Copy();
+            dtReport.AcceptChanges();
+            return dtReport;
         }
 
         protected override void Dispose(bool disposing)
